The IMAX and IMIN alert boxes get the wrong range and step whenever 1000 is not an exact multiple of nRSense. With nRSense 300 the maximum is 15.24 and the step 0.12, though full scale is about 16.93. With nRSense above 1000 the range and step collapse to zero and the alert page is unusable. The alert current range, step, displayed value and stored threshold should agree for any positive nRSense. All current scaling on the discharging and alert pages should follow one shared set of rules. Over-discharge, short-circuit and leak figures must stay as they are.

The alert page offers two current thresholds, IMAX and IMIN, and gives each box a maximum, a minimum and a step that depend on nRSense. All of those are written as a literal times (1000 / nRSense). The value itself is converted by a different expression, dividing by nRSense / 100000d. The two are meant to describe the same scale, but only the second is certain to be a floating-point division.

nRSense is probably an integer. The discharging page casts it with (double)nRSense before dividing by 100, which would be pointless otherwise, and most other places divide by a literal with a d suffix. With an integer, 1000 / nRSense truncates before it meets the literal. For 500 the factor is exactly 2 and nothing is wrong, which explains why the existing comment, whose example is 500, reads as correct.

Take nRSense 300. The present lines compute a factor of 3, so the boxes run from -15.36 to 15.24 in steps of 0.12. A converter IMAX of 0.0508 is displayed as 0.0508 / 0.003, about 16.93, which lies above the maximum just assigned. Depending on how the box treats that, the page either fails or shows a threshold the chip does not hold. With the division done in floating point the factor is 3.333, the maximum is about 16.93, and the value lands exactly on it.

The step is wrong as well. One step of 0.12 at nRSense 300 goes back to the converter as 0.12 × 0.003 = 0.00036, while one step of 0.08 at nRSense 500 goes back as 0.0004. The converter unit per step should not depend on the resistor. With the exact factor a step is 0.1333, which gives 0.0004 again. That constant is probably the register's own resolution.

Above 1000 it is worse, because the integer factor becomes 0. At nRSense 2000 the maximum, minimum and step are all zero, and the refresh in UpdateAlertPage divides the shown value by a zero step and multiplies back by zero. That yields NaN, and neither of the clamping comparisons catches NaN because both are false for it. With the exact factor of 0.5 the range is -2.56 to 2.54 in steps of 0.02, an ordinary usable box.

The smallest remedy is to write 1000.0d in the twelve places. I don't want to stop there, because the cause is that the sense-resistor scaling is spelled out afresh in every page step that needs it, in several forms that look alike. The discharging page repeats the whole block for the slow, fast and short-circuit currents in both Setup and Update, and the inverse a third time in Process. One careless copy is enough for the alert page to drift from the rest.

So I put the scaling into a small group of private methods at the top of the class: to and from display for the discharge thresholds, to display for the leak offsets, and limits plus both directions for the alert currents. The page steps then say which quantity they show and nothing about how it is scaled. I keep the discharge and alert conversions apart, since the first multiplies by 1000 and rounds to two decimals and the second does neither. Merging them would change what is shown.

The three discharge current controls move into one method that Setup and Update both call. The two blocks assign the same limits, steps and values in the same order, so sharing them changes no result. An ODCP of 20 at nRSense 500 still shows as 4000 and still goes back as 20. The cached fields odcpVal, odthVal and scthVal are still assigned there, which matters because Process reads those fields and not the controls.

The leak-fault labels use yet another form, rounding to four decimals with no factor of 1000. They are already correct, so I only route them through a named conversion and leave the label text alone, including the uneven spacing after the plus signs. At nRSense 200 the first offset remains 12.5.

For the alert boxes I set the limits of both in one method and call it from Setup and Update. The boxes are a control type of their own with MaximumFloat and similar members, so a method that addresses the two named boxes is simpler than one that takes a box as a parameter. The limits for IMAX and IMIN are identical, so each scaled limit is computed once and used for both.

An exact factor brings one new edge with it. At a full-scale threshold the limit is computed as 5.08 × (1000 / nRSense) and the value as 0.0508 / (nRSense / 100000), and these can differ in the last bit. I therefore clamp the value to the same computed limits before assigning it in Setup. The refresh in Update also now clamps the snapped value before handing it to the box, where today it assigns first and compares afterwards, so the box could momentarily be given a value just outside its range.

UpdateAlertPage keeps its present meaning: when nRSense has changed, the current the user sees is preserved, snapped to the nearest new step and held within the new range. Take 1.05 at nRSense 300. Today it becomes nine steps of 0.12, or 1.08, which is stored as 0.00324, not a whole number of 0.0004 units. Under the exact step it becomes eight steps of 0.1333, about 1.0667, stored as 0.0032, exactly eight units. The existing example of 1.05 at step 0.08 still gives 1.04.

An nRSense of zero remains unsupported; nothing in this change tries to give it a meaning, and the discharge scaling already divides by it. What still has to be checked is how many decimals the alert boxes display, since a step of 0.1333 will appear rounded there. Typing a value by hand can already give something between steps, so compiling the converter probably has to round in any case.

A test should pin the alert range and step at 300, 500 and 2000, plus a full-scale threshold at 300 that appears as the maximum and survives ProcessAlertPage unchanged. It should also hold the discharge currents and leak labels to their present figures at two resistor values. The wizard calls the update and process steps by page number, and those method names and signatures stay the same, so nothing outside has to follow.

@@ -7,6 +7,7 @@
  * converters or nRSense. Process writes control values and cached fields back into the converters
  * and stores each converter's Compile() result in Changed at that register's address. All pages
  * share the converters, the Starting and Changed arrays, nRSense and cached values such as uvpVal.
+ * Currents are scaled by nRSense only through the conversion methods at the top of the class.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,110 @@
 {
     public partial class ConfigWizard : Form
     {
+
+        //
+        // The following members scale currents by nRSense for all of the pages below
+        //
+
+        // Range and step of the IMAX and IMIN alert boxes for an nRSense of 1000.
+        private const double AlertCurrentMax = 5.08;
+        private const double AlertCurrentMin = -5.12;
+        private const double AlertCurrentStep = 0.04;
+
+        // Converts a discharge threshold from converter units to the displayed current, rounded to
+        // 2 decimals. Example: 20 with nRSense 500 gives 20 / 5 * 1000 = 4000.
+        private double DischargeCurrentToDisplay(double threshold)
+        {
+            return Math.Round(threshold / (nRSense / 100.0d) * 1000, 2);
+        }
+
+        // Reverses DischargeCurrentToDisplay. Example: 4000 with nRSense 500 gives 4 * 5 = 20.
+        private double DischargeCurrentFromDisplay(double current)
+        {
+            return (current / 1000) * (nRSense / 100.0d);
+        }
+
+        // Converts a leak-fault offset to the mA figure used in the labels. Example: 25 with
+        // nRSense 200 gives 12.5.
+        private double LeakCurrentToDisplay(double offset)
+        {
+            return Math.Round(offset / (nRSense / 100.0d), 4);
+        }
+
+        // Scales an alert limit or step to the present nRSense. The division has to be done in
+        // floating point, or the factor is cut to a whole number. Example: nRSense 300 gives a
+        // factor of 3.333, so the maximum is about 16.93.
+        private double ScaleAlertLimit(double limit)
+        {
+            return limit * (1000.0d / nRSense);
+        }
+
+        // Converts an alert threshold from converter units to the displayed current. Example: 0.02
+        // with nRSense 500 gives 0.02 / 0.005 = 4.
+        private double AlertCurrentToDisplay(double threshold)
+        {
+            return threshold / (nRSense / 100000.0d);
+        }
+
+        // Reverses AlertCurrentToDisplay. Example: 4 with nRSense 500 gives 0.02.
+        private double AlertCurrentFromDisplay(double current)
+        {
+            return current * (nRSense / 100000.0d);
+        }
+
+        // Holds a displayed alert current within the limits that SetAlertCurrentLimits assigns.
+        private double ClampAlertCurrent(double current)
+        {
+            return Math.Max(ScaleAlertLimit(AlertCurrentMin), Math.Min(ScaleAlertLimit(AlertCurrentMax), current));
+        }
+
+        // Moves a displayed alert current to the nearest step within the limits.
+        private double SnapAlertCurrent(double current)
+        {
+            double step = ScaleAlertLimit(AlertCurrentStep);
+            return ClampAlertCurrent(Math.Round(current / step, 0) * step);
+        }
+
+        // Gives both alert current boxes the range and step that fit the present nRSense.
+        private void SetAlertCurrentLimits()
+        {
+            double max = ScaleAlertLimit(AlertCurrentMax);
+            double min = ScaleAlertLimit(AlertCurrentMin);
+            double step = ScaleAlertLimit(AlertCurrentStep);
+
+            IMAXThresholdBox.MaximumFloat = max;
+            IMAXThresholdBox.MinimumFloat = min;
+            IMAXThresholdBox.IncrementFloat = step;
+
+            IMINThresholdBox.MaximumFloat = max;
+            IMINThresholdBox.MinimumFloat = min;
+            IMINThresholdBox.IncrementFloat = step;
+        }
+
+        // Loads the cached discharge currents from the converters and shows them with limits and
+        // steps that fit the present nRSense.
+        private void ShowDischargeCurrents()
+        {
+            odcpVal = DischargeCurrentToDisplay(nIPrtTh1.ODCP);
+            nudOverdischargeCurrSlow.MaximumFloat = DischargeCurrentToDisplay(50.8);
+            nudOverdischargeCurrSlow.MinimumFloat = DischargeCurrentToDisplay(-51.2);
+            nudOverdischargeCurrSlow.IncrementFloat = DischargeCurrentToDisplay(0.4);
+            nudOverdischargeCurrSlow.ValueFloat = odcpVal;
+
+            // The fast over-discharge and short-circuit limits are capped at 0, so only zero or
+            // negative values can be chosen.
+            odthVal = DischargeCurrentToDisplay(nODSCTh.ODTH);
+            nudOverdischargeCurrFast.MaximumFloat = 0.0d;
+            nudOverdischargeCurrFast.MinimumFloat = DischargeCurrentToDisplay(-77.5);
+            nudOverdischargeCurrFast.IncrementFloat = DischargeCurrentToDisplay(2.5);
+            nudOverdischargeCurrFast.ValueFloat = odthVal;
+
+            scthVal = DischargeCurrentToDisplay(nODSCTh.SCTH);
+            nudShortCircuitCurrent.MaximumFloat = 0.0d;
+            nudShortCircuitCurrent.MinimumFloat = DischargeCurrentToDisplay(-155.0d);
+            nudShortCircuitCurrent.IncrementFloat = DischargeCurrentToDisplay(5.0d);
+            nudShortCircuitCurrent.ValueFloat = scthVal;
+        }
 
         //
         // The following methods are handlers for the Discharging Configuration init, update, and proccess routines
@@ -89,31 +194,7 @@
             nudUnderVoltageShutdown.MinimumFloat = (uvpVal - 0.32);
             nudUnderVoltageShutdown.ValueFloat = uvShdnVal;
 
-            // The converter value is scaled for display by dividing by nRSense/100 and multiplying
-            // by 1000, then rounding to 2 decimals. Example: nRSense 500 gives a divisor of 5, so
-            // ODCP 20 shows as 4000, with max 10160, min −10240 and step 80.
-            odcpVal = (Math.Round(nIPrtTh1.ODCP / (nRSense / 100.0d) * 1000, 2));
-            nudOverdischargeCurrSlow.MaximumFloat = Math.Round(50.8 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.MinimumFloat = Math.Round(-51.2 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.IncrementFloat = Math.Round(0.4 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.ValueFloat = odcpVal;
-
-            odthVal = (Math.Round(nODSCTh.ODTH / (nRSense / 100.0d) * 1000, 2));
-            // The fast over-discharge limit is capped at 0, so only zero or negative values can be
-            // chosen. Its floor and step are −77.5 and 2.5 with the same nRSense scaling as the
-            // slow threshold.
-            nudOverdischargeCurrFast.MaximumFloat = 0.0d;
-            nudOverdischargeCurrFast.MinimumFloat = Math.Round(-77.5 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrFast.IncrementFloat = Math.Round(2.5 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrFast.ValueFloat = odthVal;
-
-            scthVal = (Math.Round(nODSCTh.SCTH / (nRSense / 100.0d) * 1000, 2));
-            // The short-circuit control is also capped at 0. Its floor is −155 and its step 5,
-            // scaled the same way, so with nRSense 500 that is −31000 and 1000.
-            nudShortCircuitCurrent.MaximumFloat = 0.0d;
-            nudShortCircuitCurrent.MinimumFloat = Math.Round(-155.0d / (nRSense / 100.0d) * 1000, 2);
-            nudShortCircuitCurrent.IncrementFloat = Math.Round(5.0d / (nRSense / 100.0d) * 1000, 2);
-            nudShortCircuitCurrent.ValueFloat = scthVal;
+            ShowDischargeCurrents();
 
             currDetVal = nProtMiscTh.CurrDet;
             nudFaultReleaseCurrent.ValueFloat = currDetVal;
@@ -150,12 +231,12 @@
             cboLeakFaultCfg.Items.Clear();
             cboLeakFaultCfg.Items.Add("000 – Disabled");
             cboLeakFaultCfg.Items.Add("001 – Alert Only");
-            cboLeakFaultCfg.Items.Add("010 – Alert and Fault = Alert + " + Math.Round(25.0d / (nRSense / 100.0d), 4) + "mA");
-            cboLeakFaultCfg.Items.Add("011 – Alert and Fault = Alert + " + Math.Round(50.0d / (nRSense / 100.0d), 4) + "mA");
-            cboLeakFaultCfg.Items.Add("100 – Fault Only(+" + Math.Round(25.0d / (nRSense / 100.0d), 4) + "mA Offset)");
+            cboLeakFaultCfg.Items.Add("010 – Alert and Fault = Alert + " + LeakCurrentToDisplay(25.0d) + "mA");
+            cboLeakFaultCfg.Items.Add("011 – Alert and Fault = Alert + " + LeakCurrentToDisplay(50.0d) + "mA");
+            cboLeakFaultCfg.Items.Add("100 – Fault Only(+" + LeakCurrentToDisplay(25.0d) + "mA Offset)");
             cboLeakFaultCfg.Items.Add("101 – Alert Only");
-            cboLeakFaultCfg.Items.Add("110 – Alert and Fault = Alert +" + Math.Round(25.0d / (nRSense / 100.0d), 4) + "mA");
-            cboLeakFaultCfg.Items.Add("111 - Alert and Fault = Alert +" + Math.Round(100.0d / (nRSense / 100.0d), 4) + "mA");
+            cboLeakFaultCfg.Items.Add("110 – Alert and Fault = Alert +" + LeakCurrentToDisplay(25.0d) + "mA");
+            cboLeakFaultCfg.Items.Add("111 - Alert and Fault = Alert +" + LeakCurrentToDisplay(100.0d) + "mA");
 
             // Exactly eight items are added above, so LeakFaultCfg must be between 0 and 7 for
             // this assignment to succeed.
@@ -189,23 +270,7 @@
 
             // The current controls are rescaled on every visit because the scaling depends on
             // nRSense, which another page can change.
-            odcpVal = (Math.Round(nIPrtTh1.ODCP / (nRSense / 100.0d) * 1000, 2));
-            nudOverdischargeCurrSlow.MaximumFloat = Math.Round(50.8 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.MinimumFloat = Math.Round(-51.2 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.IncrementFloat = Math.Round(0.4 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrSlow.ValueFloat = odcpVal;
-
-            odthVal = (Math.Round(nODSCTh.ODTH / (nRSense / 100.0d) * 1000, 2));
-            nudOverdischargeCurrFast.MaximumFloat = 0.0d;
-            nudOverdischargeCurrFast.MinimumFloat = Math.Round(-77.5 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrFast.IncrementFloat = Math.Round(2.5 / (nRSense / 100.0d) * 1000, 2);
-            nudOverdischargeCurrFast.ValueFloat = odthVal;
-
-            scthVal = (Math.Round(nODSCTh.SCTH / (nRSense / 100.0d) * 1000, 2));
-            nudShortCircuitCurrent.MaximumFloat = 0.0d;
-            nudShortCircuitCurrent.MinimumFloat = Math.Round(-155.0d / (nRSense / 100.0d) * 1000, 2);
-            nudShortCircuitCurrent.IncrementFloat = Math.Round(5.0d / (nRSense / 100.0d) * 1000, 2);
-            nudShortCircuitCurrent.ValueFloat = scthVal;
+            ShowDischargeCurrents();
 
             currDetVal = nProtMiscTh.CurrDet;
             nudFaultReleaseCurrent.ValueFloat = currDetVal;
@@ -247,13 +312,12 @@
 
             nVprtTh1.UOCVP = uOCVPVal;
 
-            // This reverses the display scaling: divide by 1000, then multiply by nRSense/100.
-            // Example: 4000 with nRSense 500 gives 4 × 5 = 20, which matches the Setup example.
-            nIPrtTh1.ODCP = (odcpVal / 1000) * ((double)nRSense / 100);
-
-            nODSCTh.ODTH = (odthVal / 1000) * ((double)nRSense / 100);
-
-            nODSCTh.SCTH = (scthVal / 1000) * ((double)nRSense / 100);
+            // The cached currents are in display units, so they are scaled back for the converters.
+            nIPrtTh1.ODCP = DischargeCurrentFromDisplay(odcpVal);
+
+            nODSCTh.ODTH = DischargeCurrentFromDisplay(odthVal);
+
+            nODSCTh.SCTH = DischargeCurrentFromDisplay(scthVal);
 
             nProtMiscTh.CurrDet = currDetVal;
 
@@ -429,11 +493,6 @@
 
         private void SetupAlertPage()
         {
-            // These hold the IMAX and IMIN thresholds after they are converted into the units the
-            // controls display.
-            double NewIMax = 0;
-            double NewIMin = 0;
-
             nMiscCfg.Initialize(Starting[nMiscCfgAddress]);
             // With enCfg clear, the Config register comes from Alternate rather than from the
             // chip's Starting value.
@@ -495,23 +554,11 @@
             SMINThresholdBox.Value = nSAlrtTh.SMIN;
 
 
-            // The current-alert limits scale with 1000/nRSense. Example: nRSense 500 gives a
-            // factor of 2, so max 10.16, min −10.24 and step 0.08.
-            IMAXThresholdBox.MaximumFloat = 5.08 * (1000 / nRSense);
-            IMAXThresholdBox.MinimumFloat = -5.12 * (1000 / nRSense);
-            IMAXThresholdBox.IncrementFloat = 0.04 * (1000 / nRSense);
-
-            // The converter's IMAX is divided by nRSense/100000 for display. Example: nRSense 500
-            // gives a divisor of 0.005, so 0.02 shows as 4.
-            NewIMax = nIAlrtTh.IMAX / (nRSense / 100000d);
-            IMAXThresholdBox.ValueFloat = NewIMax;
-
-            IMINThresholdBox.MaximumFloat = 5.08 * (1000 / nRSense);
-            IMINThresholdBox.MinimumFloat = -5.12 * (1000 / nRSense);
-            IMINThresholdBox.IncrementFloat = 0.04 * (1000 / nRSense);
-
-            NewIMin = nIAlrtTh.IMIN / (nRSense / 100000d);
-            IMINThresholdBox.ValueFloat = NewIMin;
+            // The limits must be set before the values. The clamp keeps a full-scale threshold
+            // from passing its limit through floating-point rounding.
+            SetAlertCurrentLimits();
+            IMAXThresholdBox.ValueFloat = ClampAlertCurrent(AlertCurrentToDisplay(nIAlrtTh.IMAX));
+            IMINThresholdBox.ValueFloat = ClampAlertCurrent(AlertCurrentToDisplay(nIAlrtTh.IMIN));
             cboSACFG.SelectedIndex = nMiscCfg.SACFG;
         }
 
@@ -520,19 +567,9 @@
             // Once the limits have changed with nRSense, the shown value is snapped to the nearest
             // multiple of the new step and then clamped into the new range. Example: step 0.08 and
             // value 1.05 give 13.125, which rounds to 13, so 1.04.
-            IMAXThresholdBox.MaximumFloat = 5.08 * (1000 / nRSense);
-            IMAXThresholdBox.MinimumFloat = -5.12 * (1000 / nRSense);
-            IMAXThresholdBox.IncrementFloat = 0.04 * (1000 / nRSense);
-            IMAXThresholdBox.ValueFloat = Math.Round(IMAXThresholdBox.ValueFloat / IMAXThresholdBox.IncrementFloat, 0) * IMAXThresholdBox.IncrementFloat;
-            if (IMAXThresholdBox.ValueFloat > IMAXThresholdBox.MaximumFloat) IMAXThresholdBox.ValueFloat = IMAXThresholdBox.MaximumFloat;
-            if (IMAXThresholdBox.ValueFloat < IMAXThresholdBox.MinimumFloat) IMAXThresholdBox.ValueFloat = IMAXThresholdBox.MinimumFloat;
-
-            IMINThresholdBox.MaximumFloat = 5.08 * (1000 / nRSense);
-            IMINThresholdBox.MinimumFloat = -5.12 * (1000 / nRSense);
-            IMINThresholdBox.IncrementFloat = 0.04 * (1000 / nRSense);
-            IMINThresholdBox.ValueFloat = Math.Round(IMINThresholdBox.ValueFloat / IMINThresholdBox.IncrementFloat, 0) * IMINThresholdBox.IncrementFloat;
-            if (IMINThresholdBox.ValueFloat > IMINThresholdBox.MaximumFloat) IMINThresholdBox.ValueFloat = IMINThresholdBox.MaximumFloat;
-            if (IMINThresholdBox.ValueFloat < IMINThresholdBox.MinimumFloat) IMINThresholdBox.ValueFloat = IMINThresholdBox.MinimumFloat;
+            SetAlertCurrentLimits();
+            IMAXThresholdBox.ValueFloat = SnapAlertCurrent(IMAXThresholdBox.ValueFloat);
+            IMINThresholdBox.ValueFloat = SnapAlertCurrent(IMINThresholdBox.ValueFloat);
 
             cboSACFG.SelectedIndex = nMiscCfg.SACFG;
         }
@@ -556,10 +593,9 @@
                 nSAlrtTh.SMIN = SMINThresholdBox.Value;
 
 
-                // This reverses the display scaling by multiplying by nRSense/100000. Example: 4
-                // with nRSense 500 gives 0.02.
-                nIAlrtTh.IMAX = (IMAXThresholdBox.ValueFloat * (nRSense / 100000.0d));
-                nIAlrtTh.IMIN = (IMINThresholdBox.ValueFloat * (nRSense / 100000.0d));
+                // The boxes hold display units, so they are scaled back for the converter.
+                nIAlrtTh.IMAX = AlertCurrentFromDisplay(IMAXThresholdBox.ValueFloat);
+                nIAlrtTh.IMIN = AlertCurrentFromDisplay(IMINThresholdBox.ValueFloat);
 
                 Changed[nVAlrtThAddress] = nVAlrtTh.Compile();
                 Changed[nIAlrtThAddress] = nIAlrtTh.Compile();
